Recorder settings read the exclusion list differently depending on direction. Import skips a single recorder ("Recorder - Main Recorder") or a single detail, but export ignores those entries and writes them anyway. Export leaves out a whole category or a multi-instance setting, but import ignores those entries and applies them. Someone who excludes something therefore gets it on one side only, without any hint. We want every kind of entry that works in one direction to work in the other, with the spelling it has today. Recorders and details not named in the list must be exported and imported as now.

The exclusion list is a flat list of strings, and each direction tests it at different levels. On the import side, the lines I look at test the subcategory's element name, then a composed entry of the form element name, " - ", recorder name, then the detail's element name. On the export side the list is tested against category names and against the names of the multi-instance settings. Nothing on either side says that an entry has no effect, so a mismatch passes unnoticed.

The export gap is in the query that builds the Recorder elements. The only condition on an instance is `m.Details.Any()`, and the only detail held back is "SessionDetails". Neither condition looks at `settingsToExclude`, so a recorder or a detail that the import would skip still ends up in the exported tree.

The import gap is the reverse. The subcategory test looks only at `settingsToAppl.Name`, although the element also carries a CategoryName attribute with the owning category. The recorder test looks only at the composed name, although the element also carries MultiInstanceGuid. The information needed to honour both kinds of entry is already in the stored tree, so the format does not have to change at all.

Take a list with the single entry "Recorder - Main Recorder" and two recorders named "Main Recorder" and "Backup". Under the present lines the export writes two Recorder elements, because both have details. Under the new lines the first one is filtered out and only "Backup" is written. Importing with the same list already skips an element whose Name attribute is "Main_Recorder", as the comment there says, and that result stays.

For the other direction, take a Recorders element whose CategoryName is "Recording" and a list holding just "Recording". Today the import compares the list with "Recorders", finds no match and goes on into the recorders. With the new condition the attribute value matches and the whole subcategory is skipped, which is what the export does with that category already. An entry equal to a MultiInstanceGuid value works the same way one level further down.

The form in which names are compared matters most. The Name attribute is written through `RemoveSpaces`, and the import runs it through `PutBackSpaces` before comparing. If the export compared the raw detail value, a recorder whose real name contains an underscore would probably be matched on one side and missed on the other. So I pass the stored form, after `RemoveSpaces`, to one shared helper, `GetRecorderExclusionName`, and both directions build the entry from the same input.

Details need the same care. The import tests the stored element name without putting spaces back, so the export has to test `RemoveSpaces(r.Key)` and not the key itself. A key such as "Sample Rate" is probably stored as "Sample_Rate", and then the entry "Sample_Rate" leaves it out in both directions. An entry spelled with the space matches in neither. Accepting both spellings is tempting, but it would widen what existing lists match, and that is a separate decision.

Category names and multi-instance names go the opposite way. The export compares `t.Name` untouched and also writes those names untouched into the attributes, so the import compares the raw attribute value. Applying `PutBackSpaces` there would break the match for any name with an underscore. I put this comparison into `IsAttributeExcluded`, since it is needed for two attributes. It treats a missing attribute as not excluded, so the new test itself does not make a hand-trimmed file fail.

I could instead filter the finished tree after the export has built it, or share one pass between both directions. The existing code filters inside the query and inside the nested loops, and the types of the instance settings do not appear by name in these lines, so a shared method taking them would need checking elsewhere. Small helpers working on strings and `XElement` keep the shape of both methods. I also name the "Recorder" element once as a constant, because the export now needs it both for the element and for the exclusion entry.

There are a few edge cases. Excluding the detail "Name" drops the child element, but the Name attribute is still written, and the import relies on it as the first attribute. The recorder filter looks up the Name detail with `First`, so an instance with details but no Name detail still throws, as the comment above the query says. If every recorder of a subcategory is excluded, its element remains with only CategoryName, and the import finds nothing to write in it. A recorder whose details are all excluded is likewise written without children.

Callers need no change. Both the factory and the import/export view model register the agent through its constructor with the configuration service, and neither the constructor nor the two method signatures move. What they can notice is the result for lists that already hold such entries: the export becomes smaller and the import touches less. Whether the user interface offers every kind of entry in both directions still has to be checked, but the agent should not depend on that.

A test should run one configuration through both methods with one list per kind of entry: category, multi-instance name, recorder and detail. For each kind it should check that the export lacks the item, and that importing a full tree with the same list produces no `WriteInstanceValue` call for it. One recorder name with a space and one with an underscore would pin the shared spelling. An empty list should give the same tree and the same writes as before, and a Recorders element without CategoryName should not fail in the new category test.

@@ -7,6 +7,11 @@
  * element carries its owning CategoryName. ApplySettings reads that same shape back, writes each
  * detail as an instance value and then saves, so it depends on the names and attribute order
  * ExtractSettings produces.
+ *
+ * Both directions honour the same entries of the exclusion list: a category name, a subcategory
+ * name, the name of a multi-instance setting (stored as MultiInstanceGuid), one recorder written
+ * as "Recorder - Main Recorder", or one detail given by its stored element name. An entry that
+ * keeps something out of the export therefore also keeps it from being applied, and vice versa.
  */
 using ZenteRix.Api.Configuration;
 using ZenteRix.Plugins.ConfigurationManagement.Interfaces;
@@ -19,6 +24,9 @@
 {
     class RecorderConfigurationAgent : ISettingsAgent
     {
+        // Element name of one recorder instance, also the first part of its exclusion entry.
+        private const string RecorderElementName = "Recorder";
+
         private readonly IConfigurationService configurationService;
 
 
@@ -35,20 +43,24 @@
             foreach (var settingsToAppl in settingsToApply)
             {
                 // A whole subcategory is skipped when its stored element name, underscores kept,
-                // is in the exclusion list.
-                if (!settingsToExclude.Contains(settingsToAppl.Name.ToString()))
+                // is in the exclusion list, or when the category that owns it is. CategoryName
+                // holds the category name unchanged, so it is compared without putting spaces back.
+                if (!settingsToExclude.Contains(settingsToAppl.Name.ToString()) &&
+                    !IsAttributeExcluded(settingsToAppl, "CategoryName", settingsToExclude))
                 {
                     foreach (var element in settingsToAppl.Elements())
                     {
                         // The Recorder element's first attribute is Name, because ExtractSettings
                         // adds it before the guids. An instance whose Name attribute is
                         // "Main_Recorder" is therefore excluded by "Recorder - Main Recorder".
-                        if (!settingsToExclude.Contains(element.Name?.ToString() + " - " + SettingConstants.PutBackSpaces(element.FirstAttribute.Value)))
+                        // Excluding a multi-instance setting skips every recorder that belongs to it.
+                        if (!settingsToExclude.Contains(GetRecorderExclusionName(element.Name.ToString(), element.FirstAttribute.Value)) &&
+                            !IsAttributeExcluded(element, "MultiInstanceGuid", settingsToExclude))
                         {
                             foreach (var element2 in element.Elements())
                             {
                                 // Single details are excluded by their stored element name,
-                                // without putting spaces back.
+                                // without putting spaces back. ExtractSettings tests the same form.
                                 if (!settingsToExclude.Contains(element2.Name.ToString()))
                                 {
                                     // Put the space characters back (only one per word so that we don't double space)
@@ -83,6 +95,9 @@
             // XElement flattens the nested sequences, so a category with no Recorders subcategory
             // contributes nothing. SessionDetails is left out of the children. First(d => d.Key ==
             // "Name") throws if an instance with details has no Name detail.
+            // Recorders and single details are tested against the exclusion list in their stored
+            // form, after RemoveSpaces, because that is the form ApplySettings has to work with.
+            // An excluded Name detail only drops the child element, the Name attribute stays.
             return new XElement(ConfigurationName, categories
                 .Where(t => t.Name != SettingConstants.LayoutSettingName &&
                    t.Name != "Indexing" && !settingsToExclude.Contains(t.Name))
@@ -92,9 +107,12 @@
                             s.MultiInstanceSettings
                                 .Where(t => !settingsToExclude.Contains(t.Name))
                                 .Select(c => c.InstanceSettings
-                                            .Where(m => m.Details.Any())
-                                            .Select(m => new XElement("Recorder",
-                                                    m.Details.Where(r => r.Key != "SessionDetails")
+                                            .Where(m => m.Details.Any() &&
+                                                   !settingsToExclude.Contains(GetRecorderExclusionName(RecorderElementName,
+                                                       SettingConstants.RemoveSpaces(m.Details.First(d => d.Key == "Name").Value))))
+                                            .Select(m => new XElement(RecorderElementName,
+                                                    m.Details.Where(r => r.Key != "SessionDetails" &&
+                                                                    !settingsToExclude.Contains(SettingConstants.RemoveSpaces(r.Key)))
                                                         .Select(d => new XElement(SettingConstants.RemoveSpaces(d.Key), new XAttribute("Value", SettingConstants.ConvertLocalFolderToSpecialFolder(d.Value)))),
                                                     new XAttribute("Name", SettingConstants.RemoveSpaces(m.Details.First(d => d.Key == "Name").Value)),
                                                     new XAttribute("InstanceGuid", m.Name),
@@ -102,5 +120,21 @@
                                                     new XAttribute("Filterable", false)))),
                             new XAttribute("CategoryName", i.Name)))));
         }
+
+        // Builds the exclusion entry of one recorder instance, such as "Recorder - Main Recorder".
+        // storedName is the name as the Name attribute holds it, so that both directions build
+        // the same entry for the same recorder.
+        private static string GetRecorderExclusionName(string elementName, string storedName)
+        {
+            return elementName + " - " + SettingConstants.PutBackSpaces(storedName);
+        }
+
+        // Tells whether the unchanged value of an attribute is in the exclusion list.
+        // An element without the attribute is not excluded by it.
+        private static bool IsAttributeExcluded(XElement element, string attributeName, IReadOnlyList<string> settingsToExclude)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            return attribute != null && settingsToExclude.Contains(attribute.Value);
+        }
     }
 }
